Receivers of an Xml message can only get its wide text as a managed string copied in full, or as a raw pointer. Code that just parses a message therefore pays for a complete extra copy, which matters for large messages. Size() does not help in judging this, because it always answers 0.

Please let callers read the wide text as an ordinary forward-only TextReader, through a method called OpenText, without copying it all first. Reading must fail cleanly once the wrapper has destroyed its message. Size() should report the text's real length in characters.

The wrapper hands out its wide text in forms that suit two extremes. GetDataString builds a String from whatever the native c_str call returns, which duplicates the whole text on the managed heap, and GetDataW exposes the wide form to callers willing to handle it natively. A caller that simply wants to feed the text to a parser has nothing comfortable in between.

That middle case is the common one. Handlers in the recording and UI modules pass the result of GetDataString straight into XElement.Parse or XDocument.Parse, so the string lives only long enough to be parsed and is then garbage. For a short command this is harmless. For a long playlist or a full document it is a large allocation whose only purpose is to be walked once from front to back.

Size() has a plainer problem: its body is return 0. Anyone who asks how big a message is, perhaps to decide whether a full copy is acceptable, gets an answer that is wrong for every message with any text in it. Since the question of size and the question of copying belong together, I want both settled in the same piece of work.

The natural shape for incremental text in .NET is TextReader. XElement.Load, XDocument.Load and XmlReader.Create all accept one, so receivers need no pointers and no unsafe context of their own. OpenText returns that base type, and the concrete MessageTextReader stays a private nested class, which leaves me free to change how it walks the native text later. It needs System.IO imported, and nothing beyond the standard library.

I considered a method that fills a caller's buffer from a given offset. It would avoid the full copy too, but every caller would have to keep its own position and write its own loop, and none of the XML loaders could consume it directly. I also considered wrapping GetDataString in a StringReader, which gives the right type but keeps exactly the copy I am trying to avoid.

The reader itself needs very little. It holds a pointer to the next character, treats a null pointer or a terminating null as the end, and never steps past that terminator, so repeated reads at the end stay safe. I override Peek, the single-character Read and the buffer Read. ReadLine, ReadToEnd and ReadBlock in the base class are built on those, so they work without code of mine.

Lifetime is the part that deserves care. When the wrapper owns its message, destruction runs the native destructor, frees the block and sets m_pUnmanagedXml to null. A reader that kept its bare pointer would then walk freed memory. So the reader remembers both the wrapper and the message pointer it was opened on, and compares them before every operation. Once the wrapper has cleared its pointer they differ, and the reader throws ObjectDisposedException. I add a comment beside the assignment, because it now carries meaning for someone else.

A borrowed message is different. The destruction path clears the pointer only under the ownership check, so disposing a borrowing wrapper leaves the pointer in place and the reader keeps working. That is reasonable, since the message still belongs to its lender, but it means the reader cannot notice when the lender lets go. The documentation on OpenText says so outright: the caller must keep a borrowed message alive while reading.

Taking a native reference in OpenText and dropping it when the reader closes looks tempting as a fix for the borrowed case. I decide against it. A freshly constructed message may start with a count that makes a matching Release destroy it, and the wrapper would then destroy it again. The starting count would have to be checked in the native code first, and a reader that quietly changes ownership is a worse surprise than a documented rule.

If the wrapper holds no message at all, OpenText throws InvalidOperationException before making any native call, since there is nothing to read and passing null to c_str is probably fatal. Size() answers 0 in that situation instead, because that is what it answers today and it has a sensible meaning there. The reader also checks the buffer, index and count it is given, as the TextReader contract expects.

For Size() I count characters of the wide text up to, but not including, the terminator. That is the unit in which GetDataString and the reader deliver text, so the three agree. Whether the native side has its own notion of size, perhaps in bytes, still has to be checked, and I therefore spell the unit out in the method's summary. The signature keeps its UInt64 return, so compiled callers see only a truthful value. The count walks the text on each call, which is linear but allocates nothing.

Take a message whose text is <stream/>, nine characters long. At present Size() returns 0, and getting at the text in managed form means GetDataString creating a nine-character String. With the new code Size() returns 9. A reader from OpenText, asked repeatedly for up to four characters, returns 4 with "<str", then 4 with "eam/", then 1 with ">", and from then on 0. Its Peek at that point gives -1.

An empty message, where c_str yields a pointer to a terminator, gives 0 from Size() both before and after, and the new reader reports the end immediately. One open question is Parse: if the native parse rewrites or moves the text, a reader already open would be holding an old position. I have not established that it does, so the safe habit is to finish reading before parsing into a node, and the native behaviour should be confirmed.

Tests should pin down the short reads and the final 0 from the example above, that ReadToEnd equals GetDataString, and that Size() equals that string's Length, including for text outside ASCII. They should also open a reader on an owning wrapper, dispose the wrapper and expect ObjectDisposedException from the next read, and expect the same after closing the reader itself. Finally, closing the reader must leave the message usable, so a second OpenText should start again from the first character.

@@ -3,10 +3,12 @@
  * without ownership or allocates and constructs a new native message that the wrapper owns.
  * m_ownsUnmanagedXml decides whether Dispose destroys the message. The other methods forward to
  * native calls on the held pointer, including reference counting through AddRef and Release.
+ * OpenText and Size walk the native wide text in place, without a managed copy of the whole.
  */
 namespace FrameWork.Communication3.CLR;
 
 using System;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using FrameWork.Communication3.xml;
 
@@ -101,6 +103,8 @@
       if (this.m_pUnmanagedXml != null) {
         FrameWork_Communication3_xml_message___dtor_xml(this.m_pUnmanagedXml);
         WRAP_DELETE(this.m_pUnmanagedXml);
+        // Readers from OpenText compare against this field, so clearing it also stops them from
+        // touching the freed text.
         this.m_pUnmanagedXml = null;
       }
     }
@@ -112,8 +116,8 @@
 
   public unsafe SByte* GetDataA()
   {
-      // Returns the narrow form of the message text; GetDataW and GetDataString read the wide
-      // form.
+      // Returns the narrow form of the message text; GetDataW, GetDataString, OpenText and Size
+      // read the wide form.
       return FrameWork_Communication3_xml_message_get_narrow_data_xml(m_pUnmanagedXml);
   }
 
@@ -128,8 +132,34 @@
       return new String(FrameWork_Communication3_xml_message_c_str_xml(m_pUnmanagedXml));
   }
 
-  public UInt64 Size() {
-    return 0;
+  /// <summary>
+  /// Opens a forward-only reader over the wide text, without copying the text as a whole. The
+  /// reader fails once this wrapper has destroyed its message. A borrowed message has to be kept
+  /// alive by the caller for as long as the reader is used.
+  /// </summary>
+  public unsafe TextReader OpenText() {
+    if (this.m_pUnmanagedXml == null) {
+      throw new InvalidOperationException("The wrapper holds no message.");
+    }
+    return new MessageTextReader(this, FrameWork_Communication3_xml_message_c_str_xml(this.m_pUnmanagedXml));
+  }
+
+  /// <summary>
+  /// Length of the wide text in characters, without its terminating null; 0 if there is no message.
+  /// </summary>
+  public unsafe UInt64 Size() {
+    if (this.m_pUnmanagedXml == null) {
+      return 0;
+    }
+    Char* text = FrameWork_Communication3_xml_message_c_str_xml(this.m_pUnmanagedXml);
+    if (text == null) {
+      return 0;
+    }
+    UInt64 length = 0;
+    while (text[length] != '\0') {
+      length++;
+    }
+    return length;
   }
 
   public Int32 NoOutstandingPendingProcessings() {
@@ -167,4 +197,72 @@
     this.Dispose(true);
     GC.SuppressFinalize(this);
   }
+
+  /// <summary>
+  /// Walks the native wide text up to its terminating null. Closing the reader leaves the message
+  /// untouched.
+  /// </summary>
+  private sealed unsafe class MessageTextReader : TextReader {
+    private readonly Xml m_owner;
+    private readonly message* m_pMessage;
+    private Char* m_pNext;
+    private bool m_closed = false;
+
+    public MessageTextReader(Xml owner, Char* text) {
+      this.m_owner = owner;
+      this.m_pMessage = owner.m_pUnmanagedXml;
+      this.m_pNext = text;
+    }
+
+    public override Int32 Peek() {
+      this.ThrowIfClosed();
+      return this.AtEnd() ? -1 : *this.m_pNext;
+    }
+
+    public override Int32 Read() {
+      Int32 next = this.Peek();
+      if (next != -1) {
+        this.m_pNext++;
+      }
+      return next;
+    }
+
+    public override Int32 Read(Char[] buffer, Int32 index, Int32 count) {
+      if (buffer == null) {
+        throw new ArgumentNullException(nameof(buffer));
+      }
+      if (index < 0) {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+      if (count < 0 || count > buffer.Length - index) {
+        throw new ArgumentOutOfRangeException(nameof(count));
+      }
+      this.ThrowIfClosed();
+
+      Int32 copied = 0;
+      while (copied < count && !this.AtEnd()) {
+        buffer[index + copied] = *this.m_pNext;
+        this.m_pNext++;
+        copied++;
+      }
+      return copied;
+    }
+
+    protected override void Dispose(bool disposing) {
+      this.m_closed = true;
+      base.Dispose(disposing);
+    }
+
+    // The terminating null is never stepped over, so reading at the end can be repeated.
+    private bool AtEnd() {
+      return this.m_pNext == null || *this.m_pNext == '\0';
+    }
+
+    // An owning wrapper clears its pointer when it frees the message; the text is gone then too.
+    private void ThrowIfClosed() {
+      if (this.m_closed || this.m_owner.m_pUnmanagedXml != this.m_pMessage) {
+        throw new ObjectDisposedException(nameof(MessageTextReader));
+      }
+    }
+  }
 }
